The server model tests leave a few gaps. The write-and-re-read check on node information compares only the version, build time and plugins, so commit details, the JVM and Lavaplayer versions, the source managers and the filters could be lost in writing without any test failing. No test covers a node that reports empty lists. Uptime and error timestamps are each checked with a single value only. I want these cases covered so that the conversions and the empty collections are pinned down, with no check loosened.

The fixture `Information` fills every member of the node information body, and `ReadsInformationStatisticsAndErrorBody` checks each of them after reading. `WrittenBackReadsTheSame` serialises that model and reads it back, but it compares only `Version`, `BuiltAt` and `Plugins`. Its comment says it compares "chosen members". That is the weak spot. If the writer dropped `CommitInformation`, wrote `commitTime` in the wrong unit, or left out `AvailableSourceManagers`, `AvailableFilters`, `JavaVersion` or `LavaplayerVersion`, the test would still pass.

I could compare the two models as whole records, as the test already does for statistics and the error body. The list members are probably sequence types without element-wise equality, though. That is why the test already turns `Plugins` into arrays. A whole-record comparison would then fail or prove nothing. So I keep the member-by-member approach and extend it. `CommitInformation` is compared directly, because the first test already compares it with `Assert.Equal` against a constructed value. `JavaVersion` and `LavaplayerVersion` are plain strings. The source managers and filters are turned into arrays, the same way `Plugins` is. The comment changes from "chosen members" to say that every member is compared.

The second gap is empty lists. A node with no plugins sends `"plugins":[]`, and one with nothing enabled would send empty `sourceManagers` and `filters`. The file never reads such a body. It also never checks that an empty list is written back as an empty array and not as null or a missing member. I build the body from `Information` with three `Replace` calls. Each one swaps a whole array literal for `[]`: `["youtube","soundcloud"]`, `["equalizer","karaoke"]` and `[{"name":"some-plugin","version":"1.0.0"}]`. Each literal occurs once in the fixture, so every other member keeps its value. Then I assert all three lists are empty after reading and again after a write and re-read. `Assert.Empty` takes any enumerable, so the test does not depend on the concrete collection type.

Third, the uptime conversion is pinned by only one value: 1000 milliseconds becomes `TimeSpan.FromSeconds(1)`. I add a theory over 0, 1000 and 86400000 milliseconds. The JSON is built with a `$$"""` raw interpolated string, so the braces of the JSON stay literal and `{{uptime}}` inserts the value. The expected result is `TimeSpan.FromMilliseconds(uptime)`. Under the present lines only the 1000 case is exercised. With the theory, 0 must read as `TimeSpan.Zero` and 86400000 must read as one day. That catches a converter that treats the number as seconds or that treats zero specially.

Fourth, the error-body timestamp is checked with 1667857581613. The zero case is read in two places, but its timestamp is never asserted. A theory over 0, 1 and 1667857581613 fixes the unit at the small end as well. The value 1 has to become one millisecond after the epoch, not one second. I cannot name the timestamp property with certainty, so I compare the whole record, as the first test does. I use the same target-typed `new(...)` with the trace set to null, because the body omits `trace`. That also shows again that a missing trace reads as null.

I keep the statistics theory's body minimal and valid: zero players, the same memory object as the round-trip test, `cores` 1 with zero loads, and `frameStats` null. Every member the other tests send is present. The `MissingRequiredMemberFails` test shows that a missing required member throws. If I left a member out, the theory could fail for a reason unrelated to uptime. I also do not round-trip a statistics body with null `frameStats`. Whether null is written out or left out, and whether the member is required, depends on the model, which I have not checked. That is a separate question from the uptime unit.

Edge cases: negative timestamps and uptimes are not protocol values, so I leave them out instead of fixing behaviour nobody relies on. Integer interpolation does not insert group separators, so the generated JSON is valid under any culture. `TimeSpan.FromMilliseconds` with a `long` argument gives the same value as the double overload for these inputs, so the overload chosen does not matter.

The file header summarises what the tests check. I extend it to mention empty lists and the multi-value checks on timestamps and uptime, so it stays accurate. Nothing outside the test class changes. The serializer context and models are used only in the ways the file already uses them: `ReadInformation`, `JsonSerializer.Deserialize` and `Serialize` with the `ProtocolSerializerContext.Default` type infos, and the same property names the existing assertions use.

After the change, a writer that loses any information member fails `WrittenBackReadsTheSame`. A writer that nulls or drops empty arrays fails the new empty-list test. A converter with the wrong unit fails the two theories. Every existing assertion stays exactly as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that the node's info, statistics and HTTP error bodies are read, that they survive a
  * write and a re-read, and how nullable and required members behave. Timestamps arrive as Unix
- * milliseconds and become DateTimeOffset, and uptime milliseconds become TimeSpan.
+ * milliseconds and become DateTimeOffset, and uptime milliseconds become TimeSpan. Empty lists
+ * read and write back as empty, and timestamps and uptimes are checked for several values.
  */
 namespace Lavalink4NET.Protocol.Tests;
 
@@ -46,6 +47,18 @@
         Assert.Equal(new(DateTimeOffset.FromUnixTimeMilliseconds(1667857581613), 404, "Not Found", "at x", "Session not found", "/v4/sessions/abc"), error);
     }
 
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(1000L)]
+    [InlineData(86400000L)]
+    public void UptimeReadsAsMilliseconds(long uptime)
+    {
+        // Zero must read as TimeSpan.Zero, and 86400000 as one day, not as seconds.
+        var statistics = JsonSerializer.Deserialize($$"""{"players":0,"playingPlayers":0,"uptime":{{uptime}},"memory":{"free":1,"used":2,"allocated":3,"reservable":4},"cpu":{"cores":1,"systemLoad":0,"lavalinkLoad":0},"frameStats":null}""", ProtocolSerializerContext.Default.LavalinkServerStatisticsModel)!;
+
+        Assert.Equal(TimeSpan.FromMilliseconds(uptime), statistics.Uptime);
+    }
+
     [Fact]
     public void WrittenBackReadsTheSame()
     {
@@ -54,11 +67,15 @@
         // This error body omits trace, which must still be null after the round trip.
         var error = JsonSerializer.Deserialize("""{"timestamp":1667857581613,"status":500,"error":"e","message":"m","path":"p"}""", ProtocolSerializerContext.Default.HttpErrorResponse)!;
 
-        // Information is compared through chosen members, with Plugins turned into arrays for an
-        // element-wise comparison.
+        // Information is compared member by member, with the list members turned into arrays for
+        // an element-wise comparison.
         var again = ReadInformation(JsonSerializer.Serialize(information, ProtocolSerializerContext.Default.LavalinkServerInformationModel));
         Assert.Equal(information.Version, again.Version);
         Assert.Equal(information.BuiltAt, again.BuiltAt);
+        Assert.Equal(information.CommitInformation, again.CommitInformation);
+        Assert.Equal((information.JavaVersion, information.LavaplayerVersion), (again.JavaVersion, again.LavaplayerVersion));
+        Assert.Equal(information.AvailableSourceManagers.ToArray(), again.AvailableSourceManagers.ToArray());
+        Assert.Equal(information.AvailableFilters.ToArray(), again.AvailableFilters.ToArray());
         Assert.Equal(information.Plugins.ToArray(), again.Plugins.ToArray());
         // Statistics and the error body are compared as whole records after the write and re-read.
         Assert.Equal(statistics, JsonSerializer.Deserialize(JsonSerializer.Serialize(statistics, ProtocolSerializerContext.Default.LavalinkServerStatisticsModel), ProtocolSerializerContext.Default.LavalinkServerStatisticsModel));
@@ -78,6 +95,26 @@
     }
 
     [Fact]
+    public void EmptyListsReadAndWriteBackAsEmpty()
+    {
+        // A node without plugins, sources or filters sends empty arrays for all three.
+        var json = Information
+            .Replace("[\"youtube\",\"soundcloud\"]", "[]")
+            .Replace("[\"equalizer\",\"karaoke\"]", "[]")
+            .Replace("[{\"name\":\"some-plugin\",\"version\":\"1.0.0\"}]", "[]");
+        var information = ReadInformation(json);
+        var again = ReadInformation(JsonSerializer.Serialize(information, ProtocolSerializerContext.Default.LavalinkServerInformationModel));
+
+        Assert.Empty(information.AvailableSourceManagers);
+        Assert.Empty(information.AvailableFilters);
+        Assert.Empty(information.Plugins);
+        // They stay empty after a write and a re-read instead of going missing.
+        Assert.Empty(again.AvailableSourceManagers);
+        Assert.Empty(again.AvailableFilters);
+        Assert.Empty(again.Plugins);
+    }
+
+    [Fact]
     public void MissingRequiredMemberFails()
     {
         // Removing jvm, and in the second case status, makes deserialization throw, so both
@@ -85,4 +122,17 @@
         Assert.Throws<JsonException>(() => ReadInformation(Information.Replace("\"jvm\":\"18.0.2.1\",", string.Empty)));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("""{"timestamp":0,"error":"e","message":"m","path":"/"}""", ProtocolSerializerContext.Default.HttpErrorResponse));
     }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(1L)]
+    [InlineData(1667857581613L)]
+    public void ErrorTimestampReadsAsUnixMilliseconds(long timestamp)
+    {
+        // 1 must become one millisecond after the epoch, not one second. trace is missing here
+        // and reads as null.
+        var error = JsonSerializer.Deserialize($$"""{"timestamp":{{timestamp}},"status":500,"error":"e","message":"m","path":"p"}""", ProtocolSerializerContext.Default.HttpErrorResponse)!;
+
+        Assert.Equal(new(DateTimeOffset.FromUnixTimeMilliseconds(timestamp), 500, "e", null, "m", "p"), error);
+    }
 }
